Reading a large result batch by batch with the query builder today means raising a numeric offset. The server has to walk past every skipped row, and rows inserted or removed between reads make batches repeat or lose entries.

Callers should be able to resume a query from the sort values of the last row they received, for any mix of ascending and descending named keys, with null or missing values handled in their proper sort position. A resume point that does not fit the ordering, or an ordering changed after one is set, should fail clearly. Existing queries must behave as before.

The builder offers one way to move through a long result: the paging offset, which Shape hands to the driver together with the limit. An offset counts rows, it does not remember a place. If I read twenty rows, and a new row then sorts into the front before I ask for offset twenty, the row I saw last comes back as the first of the next batch. If a row disappears from the front instead, one row is never seen. The server also has to step over everything that is skipped, so later batches cost more than early ones.

A caller can write the right condition by hand and pass it to Where, but it is easy to get wrong. For two keys it is already a disjunction with an equality in one arm, and it has to agree with the direction of every key. The builder is the natural owner, because ThenAscending and ThenDescending are told exactly which field and direction each key has.

The obstacle is that this knowledge is thrown away at once. Both methods turn the field into a SortDefinition before calling Append, and Append only combines definitions. A SortDefinition does not readily say which fields it holds, and rendering one to find out would tie this class to the driver's rendering signature. I prefer to keep the names as they arrive.

So I make the private _sort field hold a small Ordering object: the driver definition as before, plus the list of named keys. Keeping it in the same field matters for the size of the work. Every step that does not set the ordering copies the builder by passing _sort along, and those copies carry the richer object with no change of their own. A separate constructor parameter for the keys would force each step to repeat it, and any step that forgot would silently lose the keys.

StartAfter then takes one BsonValue per key. BsonValue fits because values of the common types convert to it implicitly, and because null needs an explicit form. For keys k1, k2 and so on, the rows that follow are those beyond the first value, or equal on the first and beyond the second, and so on. Following builds exactly that, collecting the equalities as it goes, and the result goes through Where so that it narrows whatever filter is already present.

Take ThenAscending("Region").ThenDescending("Total") and a last row with Region "EU" and Total 100. Today that ordering can only be advanced by a count such as Skip(20). With StartAfter("EU", 100) the added condition is Region greater than "EU", or Region equal to "EU" together with Total less than 100 or null. A row ("EU", 90) is returned, ("US", 500) is returned, and ("EU", 120) is not, however many rows have been inserted ahead of the position meanwhile.

Nulls deserve the extra branch. MongoDB sorts null and missing values before ordinary ones, yet its range comparisons only match values of a comparable type. A plain less-than on a descending key would therefore drop every row whose key is null, although those rows come last in that order. Beyond adds an equality with null there, which also matches a missing field. On an ascending key whose last value is null, a greater-than null matches nothing useful, so the condition becomes not equal to null.

The remaining null case is a descending key whose last value is null: nothing lies beyond it on that key. Beyond returns null and Following leaves out that arm, while still recording the equality for later keys. With ThenDescending("Total") alone and a null position no arm remains at all. An empty disjunction is not something I want to send to the server, so in that case the filter is an In over no values, which matches no row. That is the right answer, since the caller has reached the end.

Not every ordering can be continued. OrderBy accepts a finished SortDefinition, so its fields are unknown here, and appending named keys after it does not make them known. Its Ordering carries null for the keys, Then keeps that null, and StartAfter throws InvalidOperationException. The same happens with no ordering. I also drop the keys when one field is named twice, because two directions for one field do not describe a position I can translate reliably. The combined sort sent to the driver in those cases is still built the same way as now.

A wrong number of values is an argument fault, so two keys with one value gives an ArgumentException stating expected 2, got 1. Accepting a prefix of the keys would be possible, but it would skip all rows tied on that prefix, which looks like data loss to the caller. I would rather refuse it.

The condition is fixed when StartAfter is called, so changing the ordering afterwards would leave a filter that belongs to a different sort. I mark the ordering as positioned, and both OrderBy and Append refuse with InvalidOperationException from then on. The alternative is to store the values and build the filter in the terminal methods, but that touches every terminal for little gain. Since a builder is never mutated, the caller keeps the unpositioned base and derives each batch from it. Only builders that have been positioned can meet this error, so no present caller does.

Two consequences belong in the documentation. The last key has to be unique, typically the id, because rows that tie with the last one on every key are passed over. And since the position is an ordinary part of the filter, counts and paged reads see only the rows that remain. For ToPaged that means page numbers start at the position and the total leaves out earlier rows, so I say so on that method too.

For existing code the visible behaviour holds. The tests create their builders as new(Orders) for SalesOrder, and I leave that constructor alone. NonEmpty still checks the name before a key is made, the first key is still the whole sort, later keys are still combined after it, and Shape passes the contained definition, or null when no ordering exists, exactly where it passed _sort.

Tests should pin the rendered filter for one ascending key, for one descending key with its null arm, and for a mixed pair such as the Region and Total example. They should cover a null position in both directions, including the one that matches nothing, and each refusal: no ordering, an ordering from OrderBy, a field named twice, a wrong count, and a sort step after positioning. One test that walks a small set with ties and nulls in batches, and compares the result with the unbatched read, would be the most convincing check of all.

@@ -15,7 +15,7 @@
 {
     private readonly ResourceRef _resource;
     private readonly FilterDefinition<T> _filter;
-    private readonly SortDefinition<T> _sort;
+    private readonly Ordering? _sort;
     private readonly ProjectionDefinition<T> _projection;
     private readonly string[] _fieldNames;
     private readonly int? _skip;
@@ -32,7 +32,7 @@
     /// Every step calls this constructor with one field changed, so a builder is never mutated and
     /// an earlier builder can be reused as a base for several queries.
     /// </summary>
-    private QueryBuilder(ResourceRef resource, FilterDefinition<T>? filter, SortDefinition<T>? sort,
+    private QueryBuilder(ResourceRef resource, FilterDefinition<T>? filter, Ordering? sort,
         ProjectionDefinition<T>? projection, string[]? fieldNames, int? skip, int? limit,
         SoftDeleteMode softDelete)
     {
@@ -84,24 +84,107 @@
         {
             throw new System.ArgumentNullException(nameof(sort));
         }
-        return new QueryBuilder<T>(_resource, _filter, sort, _projection, _fieldNames, _skip, _limit, _softDelete);
+        RequireUnpositioned();
+        // A ready-made sort does not tell us its fields, so StartAfter cannot continue from it.
+        return new QueryBuilder<T>(_resource, _filter, new Ordering(sort, keys: null), _projection, _fieldNames,
+            _skip, _limit, _softDelete);
     }
 
     /// <summary>
     /// Appends an ascending sort key to the ordering. Unlike <see cref="OrderBy"/>, which <i>replaces</i> the
     /// whole ordering, this keeps what was there and adds <paramref name="field"/> as the next tie-break.
     /// </summary>
-    public QueryBuilder<T> ThenAscending(string field) => Append(Builders<T>.Sort.Ascending(NonEmpty(field)));
+    public QueryBuilder<T> ThenAscending(string field) => Append(new SortKey(NonEmpty(field), descending: false));
 
     /// <summary>Appends a descending sort key to the ordering. See <see cref="ThenAscending"/>.</summary>
-    public QueryBuilder<T> ThenDescending(string field) => Append(Builders<T>.Sort.Descending(NonEmpty(field)));
+    public QueryBuilder<T> ThenDescending(string field) => Append(new SortKey(NonEmpty(field), descending: true));
 
     /// <summary>
     /// With no ordering yet, the key becomes the whole sort; otherwise it is combined after the
     /// existing keys, so earlier keys keep priority.
     /// </summary>
-    private QueryBuilder<T> Append(SortDefinition<T> key) => new(_resource, _filter,
-        _sort is null ? key : Builders<T>.Sort.Combine(_sort, key), _projection, _fieldNames, _skip, _limit, _softDelete);
+    private QueryBuilder<T> Append(SortKey key)
+    {
+        RequireUnpositioned();
+        var sort = _sort is null ? new Ordering(key.ToSort(), new[] { key }) : _sort.Then(key);
+        return new QueryBuilder<T>(_resource, _filter, sort, _projection, _fieldNames, _skip, _limit, _softDelete);
+    }
+
+    /// <summary>
+    /// Continues the query after the row whose sort values are <paramref name="values"/>, one per key in key
+    /// order. The ordering must come from <see cref="ThenAscending"/> and <see cref="ThenDescending"/> alone,
+    /// and is fixed from here on. The last key should be unique: rows that equal the given one on every key
+    /// are passed over. The position is part of the filter, so counts cover only the rows after it.
+    /// </summary>
+    public QueryBuilder<T> StartAfter(params BsonValue?[] values)
+    {
+        if (values is null)
+        {
+            throw new System.ArgumentNullException(nameof(values));
+        }
+        if (_sort?.Keys is not { } keys)
+        {
+            throw new System.InvalidOperationException(
+                "StartAfter needs an ordering made only of ThenAscending and ThenDescending keys, each on its own field.");
+        }
+        if (values.Length != keys.Length)
+        {
+            throw new System.ArgumentException(
+                $"StartAfter takes one value per sort key: expected {keys.Length}, got {values.Length}.", nameof(values));
+        }
+        return new QueryBuilder<T>(_resource, _filter, _sort.AsPositioned(), _projection, _fieldNames,
+            _skip, _limit, _softDelete).Where(Following(keys, values));
+    }
+
+    /// <summary>
+    /// Matches the rows sorted after <paramref name="values"/>: beyond the first value, or equal on the
+    /// first and beyond the second, and so on.
+    /// </summary>
+    private static FilterDefinition<T> Following(SortKey[] keys, BsonValue?[] values)
+    {
+        var filters = Builders<T>.Filter;
+        var branches = new List<FilterDefinition<T>>();
+        var ties = new List<FilterDefinition<T>>();
+        for (var i = 0; i < keys.Length; i++)
+        {
+            var value = values[i] ?? BsonNull.Value;
+            var beyond = Beyond(keys[i], value);
+            if (beyond is not null)
+            {
+                branches.Add(filters.And(new List<FilterDefinition<T>>(ties) { beyond }));
+            }
+            ties.Add(filters.Eq(keys[i].Field, value));
+        }
+        // No branch means nothing can sort later; an empty In matches no row.
+        return branches.Count == 0
+            ? filters.In(keys[0].Field, System.Array.Empty<BsonValue>())
+            : filters.Or(branches);
+    }
+
+    /// <summary>
+    /// Matches the rows beyond <paramref name="value"/> on one key, or null when there can be none. Null and
+    /// missing values sort lowest but are never matched by a range comparison, so they are handled here.
+    /// </summary>
+    private static FilterDefinition<T>? Beyond(SortKey key, BsonValue value)
+    {
+        var filters = Builders<T>.Filter;
+        if (value.IsBsonNull)
+        {
+            return key.Descending ? null : filters.Ne(key.Field, value);
+        }
+        return key.Descending
+            ? filters.Or(filters.Lt(key.Field, value), filters.Eq<BsonValue>(key.Field, BsonNull.Value))
+            : filters.Gt(key.Field, value);
+    }
+
+    /// <summary>A position only makes sense for the ordering it was given for.</summary>
+    private void RequireUnpositioned()
+    {
+        if (_sort is { Positioned: true })
+        {
+            throw new System.InvalidOperationException("The ordering cannot change after StartAfter.");
+        }
+    }
 
     /// <summary>Paging offset.</summary>
     public QueryBuilder<T> Skip(int skip)
@@ -178,7 +261,7 @@
     /// their own page arguments.
     /// </summary>
     private FindShape Shape(bool paging)
-        => FindShape.Create<T>(_projection, _sort, paging ? null : _skip,
+        => FindShape.Create<T>(_projection, _sort?.Definition, paging ? null : _skip,
             paging ? null : _limit, _softDelete, _fieldNames);
 
     /// <summary>The query as a driver <c>Find</c>.</summary>
@@ -204,7 +287,8 @@
         => new(field, _filter, _softDelete, _resource);
 
     /// <summary>
-    /// The query as paging. <paramref name="skipTotal"/> leaves the total count out.
+    /// The query as paging. <paramref name="skipTotal"/> leaves the total count out. After
+    /// <see cref="StartAfter"/>, pages are numbered from that position and the total leaves out earlier rows.
     /// </summary>
     public PagedFindOperation<T, TProjection> ToPaged<TProjection>(int pageNo, int pageSize, bool skipTotal = false)
         => new(pageNo, pageSize, _filter, Shape(paging: true), _resource, skipTotal);
@@ -218,6 +302,53 @@
         bool? ascending = null)
         => new(pageNo, pageSize, _filter, Shape(paging: true), orderByField, orderedValues, ascending, _resource);
 
+    /// <summary>One named sort key and its direction.</summary>
+    private sealed class SortKey
+    {
+        public SortKey(string field, bool descending)
+        {
+            Field = field;
+            Descending = descending;
+        }
+
+        public string Field { get; }
+
+        public bool Descending { get; }
+
+        public SortDefinition<T> ToSort()
+            => Descending ? Builders<T>.Sort.Descending(Field) : Builders<T>.Sort.Ascending(Field);
+    }
+
+    /// <summary>
+    /// The driver sort together with the named keys it was built from. <see cref="Keys"/> is null when the
+    /// keys are not fully known or name one field twice.
+    /// </summary>
+    private sealed class Ordering
+    {
+        public Ordering(SortDefinition<T> definition, SortKey[]? keys, bool positioned = false)
+        {
+            Definition = definition;
+            Keys = keys;
+            Positioned = positioned;
+        }
+
+        public SortDefinition<T> Definition { get; }
+
+        public SortKey[]? Keys { get; }
+
+        public bool Positioned { get; }
+
+        public Ordering Then(SortKey key)
+        {
+            var keys = Keys is null || Keys.Any(k => k.Field == key.Field)
+                ? null
+                : Keys.Append(key).ToArray();
+            return new Ordering(Builders<T>.Sort.Combine(Definition, key.ToSort()), keys);
+        }
+
+        public Ordering AsPositioned() => new(Definition, Keys, positioned: true);
+    }
+
     private static string NonEmpty(string field)
     {
         // Whitespace-only names are refused as well as empty ones, before a sort key is built from
